The sketch view manager keeps one set of changed operation types for all six of its meshes. A caller that rebuilds only the crosshatch must either clear the set, losing the change for curvature and the rest, or leave it and rebuild the crosshatch again. Callers should be able to ask, per sketch mesh type, what has changed and whether that mesh is out of date, and to record that one mesh is up to date. Types that are not sketch meshes should be rejected. MeshModificationTypesSinceLastUpdate must keep working for the sketch as a whole.

The view manager owns six mesh handles but remembers changes in a single field, m_modificationTypesSinceLastUpdate. Initialization sets it to GeomOperationTypes.All, and each MeshModified event ORs its operation type in. That answers whether anything in the sketch has changed since someone last reset the value. It cannot say which of the six meshes has already caught up with those changes.

That matters because the meshes are not rebuilt as a block. The sketch object asks the platform updater to create the curves, crosshatch, curvature, control polygon and knot meshes through separate calls, and it deletes the crosshatch and curvature meshes individually. With separate lifetimes, a shared record is wrong for somebody as soon as one mesh is refreshed without the others.

Take a sketch whose set has been cleared to 0, then an event whose operation type has the value 4. The property reads 4. A caller rebuilds the crosshatch and now has two bad choices. Writing 0 makes the curvature mesh look current although it still shows the old shape. Leaving 4 in place makes the crosshatch look stale, so it is built again for nothing. If I keep one set per mesh, the same event leaves 4 against all six. Recording the crosshatch as updated takes only its own entry to 0, while curvature still reads 4 and so does the combined property. A later event of value 8 gives 8 for the crosshatch, 12 for curvature and 12 combined.

I key the sets by MeshTypes rather than by handle. The first constructor argument is no use as a key, since curves and crosshatch both pass 1 and brep polygons and knots both pass 5; the comment beside the handles already says that only the MeshTypes value separates them. Using PlatformMeshId itself as a dictionary key would depend on how that type defines equality, which I would have to check first. The six MeshTypes values are distinct and are what the handles are built from.

The existing property has to keep its meaning, so I make it a view over the six sets instead of a seventh value that could drift. Reading returns the union, and writing puts the same value into every entry. Whatever is written reads back unchanged, because the union of six equal values is that value. A caller who resets the property to mark the whole sketch as done therefore still gets that, and the individual meshes follow. One new behaviour is that the combined value also falls to zero once all six meshes have been recorded as updated one by one.

The event handler is the trap here. Today it does a compound OR on the property, and if I left it alone it would read the union and write that back to every mesh. In the example above, the event of value 8 would push 12 into the crosshatch entry and bring back the 4 that had just been dealt with. The handler therefore has to OR the operation type into each entry separately. An outside caller using the compound form on the property would still get that broad result, which errs towards an extra rebuild and never towards a missed one.

Updating goes through a fixed list of the six types instead of enumerating the dictionary. Assigning to a dictionary while looping over it can invalidate the enumerator on some runtimes, and the list also states plainly which meshes belong to a sketch. The cost is that the list and the handle creation must agree, so I note that next to the handles, where somebody adding a seventh would be working.

A mesh type that the sketch does not own needs a definite answer. Returning zero would read as up to date, which hides a mistake in the caller, and a plain indexer assignment would quietly add a stray entry. The query throws an ArgumentException naming the type, and both the out-of-date check and the recording go through that query, so all three reject the same input.

Deserialization needs care, since the new dictionary is non-serialized like the field it replaces. The shared initialization must create it before assigning All, because the setter writes into it, and before subscribing, because the handler does too. One difference remains: the old field read as zero on an object whose initialization had not yet run, whereas the dictionary is null at that moment. Nothing useful could be read then anyway, but it is worth checking that no other deserialization callback touches the property that early.

I considered filling in UpdateMeshes and ClearOutOfDateMeshes instead, since both are empty. That would mean deciding which operation types affect which mesh and how the update options interact with that, and mesh creation is currently driven by the sketch object. Exact per-mesh records are a prerequisite for that work and are useful without it, so I leave those two bodies empty. For the same reason, each event counts against all six meshes and I do not guess at a filter.

Tests should pin down that all six types report All after construction and again after a serialization round trip. Recording one mesh as updated should leave the other five and the combined value untouched, and a following event should reach that mesh with only its own type. Writing the property should reset every entry, recording all six should bring the union to zero, and a type outside the sketch should throw from each of the three methods without altering any entry.

@@ -1,12 +1,13 @@
 /*
  * Keeps the rendering-side state for a sketch object: six platform mesh handles for curves and
- * points, crosshatching, the polygon control mesh, curvature, brep polygons and knots, plus a bit
- * set of the geometry operation types changed since the last update. None of these fields is
- * serialized, so the constructor and the deserialization callback run the same initialization. It
- * recreates the handles, marks everything as changed and subscribes to the executive's
- * MeshModified event, which ORs each further change into the set.
+ * points, crosshatching, the polygon control mesh, curvature, brep polygons and knots, plus, for
+ * each of these meshes, a bit set of the geometry operation types changed since that mesh was last
+ * updated. None of these fields is serialized, so the constructor and the deserialization callback
+ * run the same initialization. It recreates the handles, marks everything as changed and subscribes
+ * to the executive's MeshModified event, which ORs each further change into every set.
  */
 using System;
+using System.Collections.Generic;
 
 using TeltaZo.IwGeometry;
 using TeltaZo.SubdivisionLibrary;
@@ -18,11 +19,35 @@
     {
         #region
         [NonSerialized]
-        GeomOperationTypes m_modificationTypesSinceLastUpdate;
+        Dictionary<MeshTypes, GeomOperationTypes> m_modificationTypesByMesh;
+
+        // One entry for each handle created in InitPlatformIds.
+        static readonly MeshTypes[] SketchMeshTypes =
+        {
+            MeshTypes.RawGeometry,
+            MeshTypes.CrossHatch,
+            MeshTypes.PolyControl,
+            MeshTypes.CurveCurvature,
+            MeshTypes.BrepPolyMesh,
+            MeshTypes.CurveKnots
+        };
+
+        // Covers the sketch as a whole: reading gives the union over all sketch meshes,
+        // writing replaces the set of every one of them.
         public GeomOperationTypes MeshModificationTypesSinceLastUpdate
         {
-            get { return m_modificationTypesSinceLastUpdate; }
-            set { m_modificationTypesSinceLastUpdate = value; }
+            get
+            {
+                GeomOperationTypes modificationTypes = default(GeomOperationTypes);
+                foreach (MeshTypes meshType in SketchMeshTypes)
+                    modificationTypes |= m_modificationTypesByMesh[meshType];
+                return modificationTypes;
+            }
+            set
+            {
+                foreach (MeshTypes meshType in SketchMeshTypes)
+                    m_modificationTypesByMesh[meshType] = value;
+            }
         }
         #endregion
 
@@ -59,22 +84,48 @@
         void InitializeNonSerializedData()
         {
             InitPlatformIds();
+            m_modificationTypesByMesh = new Dictionary<MeshTypes, GeomOperationTypes>();
             // Starting at All makes the first update treat every sketch mesh as out of date.
             MeshModificationTypesSinceLastUpdate = GeomOperationTypes.All;
 
             // There is no null check here, unlike the mesh manager, so GeomObject.AbsExecutive
             // must already be set whenever this runs, including after deserialization.
-            GeomObject.AbsExecutive.MeshModified += opType => { MeshModificationTypesSinceLastUpdate |= opType; };
+            GeomObject.AbsExecutive.MeshModified += opType => { AddModificationTypes(opType); };
         }
         #endregion
 
         #region public
+        // Operation types changed since the given sketch mesh was last recorded as updated.
+        public GeomOperationTypes GetModificationTypesSinceLastUpdate(MeshTypes meshType)
+        {
+            GeomOperationTypes modificationTypes;
+            if (!m_modificationTypesByMesh.TryGetValue(meshType, out modificationTypes))
+                throw new ArgumentException("Not a sketch mesh type: " + meshType, "meshType");
+            return modificationTypes;
+        }
+        public bool IsMeshOutOfDate(MeshTypes meshType)
+        {
+            return GetModificationTypesSinceLastUpdate(meshType) != default(GeomOperationTypes);
+        }
+        // Records that one sketch mesh is up to date; the other meshes keep their pending changes.
+        public void SetMeshUpdated(MeshTypes meshType)
+        {
+            if (IsMeshOutOfDate(meshType))
+                m_modificationTypesByMesh[meshType] = default(GeomOperationTypes);
+        }
         public void CreateMesh(PlatformMeshId hMeshToCreate, IwMesh mesh)
         {
         }
         #endregion
 
         #region private methods
+        // ORs into each set on its own. Going through MeshModificationTypesSinceLastUpdate would
+        // hand the pending changes of one mesh to all the others.
+        void AddModificationTypes(GeomOperationTypes opType)
+        {
+            foreach (MeshTypes meshType in SketchMeshTypes)
+                m_modificationTypesByMesh[meshType] |= opType;
+        }
         void ClearOutOfDateMeshes(SubDModelViewManager.MeshUpdateOptions pOptions)
         {
         }
@@ -91,6 +142,8 @@
         {
             // Two pairs of handles share a first argument, curves-and-points with crosshatch at 1
             // and brep polygons with knots at 5, and are told apart only by their MeshTypes value.
+            // Changes are tracked by that value too, so a new handle also needs an entry in
+            // SketchMeshTypes.
             m_hSketchCurvesAndPointsMesh = new PlatformMeshId(1, MeshTypes.RawGeometry);
             m_hCrosshatchMesh = new PlatformMeshId(1, MeshTypes.CrossHatch);
             m_hPolygonControlMesh = new PlatformMeshId(3, MeshTypes.PolyControl);
